Widgets take a delay in seconds when they are started, and the base class stores it, but nothing in the base ever acts on it. A started widget loads nothing again on its own, and subclasses cannot reach the cancellation source that Stop cancels.

Let a widget subclass choose to have its data reloaded each time the delay has passed, until it is stopped, released, or the caller's source is cancelled. Skip a round while the widget is not able to run, and let one failed round not end the rest. Widgets that do not choose this must behave as they do now.

Start takes a delay, raises anything under 60 seconds to 60, stores it in SecondsDelay, keeps a cancellation source in _cts and awaits StartAction. When that returns true it sets IsRunning and returns true. That is the whole effect of the delay in the lines I am working on: it is a number in a property. No timer or loop follows from it, even though a minimum interval and a source to cancel only make sense for something that repeats.

A subclass that wants the repetition has to build it alone, and the base gets in its way. The _cts field is private, so a StartAction override cannot see the token that Stop will cancel; it has to keep a second source and tear it down in StopAction. I know that BaseWidgetViewModel answers both StartAction and StopAction with a completed true, so for a widget built on it that overrides neither further, starting and stopping only flips state.

So the loop belongs in the base, next to the delay and the source it depends on. It has to be opt-in. Some subclasses probably run their own timer from StartAction already, and a base that suddenly reloaded them would double their traffic. A protected virtual property, RefreshesWhileRunning, defaults to false, and with false Start creates no loop and never reads the source's token.

What each round does is a protected virtual RefreshAction that takes a token and by default calls LoadData. That is the operation a widget already has for fetching its payload, so the common subclass only overrides one property. I keep it separate from StartAction because StartAction answers a different question, namely whether the widget may count as running, and calling it repeatedly would mix the two.

The obvious shortcut is to run the loop directly on the token of _cts. I decide against that because IsRunning is only set after StartAction completes, so two overlapping Start calls can both pass the check and the second replaces _cts. A loop tied to the first source would then be out of Stop's reach for good. Instead the loop gets its own source, linked to the one Start keeps, and beginning a loop always ends the previous one. There is at most one live loop, and Stop ends whichever it is.

The linked source also gives the right answer when the caller passes a source and cancels it without calling Stop. The refreshing ends at once. IsRunning stays true, because nothing in that path touches it; only Stop resets it here, and I do not want to alter that for callers who read the flag.

The order inside Start matters. I read RefreshesWhileRunning and, if it is true, the token before StartAction, so a source that the caller has already disposed fails there and Start returns false before the subclass has started anything. The loop begins just before IsRunning becomes true. If linking threw, Start would return false with IsRunning still false, which is better than a false result on a widget that claims to be running. Since the first step of the loop is a wait, no refresh can slip in ahead of the flag.

In Stop the loop ends only after StopAction has agreed, right where IsRunning turns false. If StopAction returns false the widget is still running and can be stopped again later, so its refreshing should carry on as well. I do not await the loop from Stop. A RefreshAction that decides to call Stop itself would then be waiting for its own completion. A round already in flight may therefore finish shortly after Stop returns; it holds the cancelled token and can leave early if it honours it. The default goes through LoadData, which takes no token, so a default round runs to its end.

Releasing the widget needs the same care. ReleaseManagedResources clears Data, and a loop that survived it would fetch data for a widget nobody holds, while its pending wait kept the object alive. Ending the loop is therefore the first thing the release does, before Data is cleared. I leave _cts alone there, since it may belong to the caller and release does not touch it today.

Failure inside a round should not be fatal. LoadData attaches a continuation that runs in every outcome, so an asynchronous fault in LoadDataAction does not reach the loop anyway, but an overridden RefreshAction or a synchronous throw can. I catch that per round and go on to the next wait, much as Start and Stop turn exceptions into a plain result. A cancellation raised by the wait is different: it leaves the loop. IsAbleToRun is checked each round too, because Start refuses to run without it and a widget whose condition lapses should pause and pick up again, not be stopped.

The upper end of the delay needs attention. Task.Delay accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds, while Start takes any positive int. Start(3000000) stores 3000000 today and returns true if StartAction agrees. A single Task.Delay for that span would throw and the loop would die unnoticed. I split the wait into steps of at most 2147483 seconds, so that example waits 2147483 and then 852517 seconds before its first refresh.

The everyday case is Start(30). At present SecondsDelay becomes 60, the call returns true, and nothing more comes from the base. With a subclass that opts in, the call still returns true and SecondsDelay is still 60, but RefreshAction runs after 60 seconds and again 60 seconds after each round has finished. Measuring from the end of a round means a slow load never overlaps the next one from the same loop. The loop uses the delay handed to Start, not the property: SecondsDelay is stored for anyone to read, and a later assignment should not silently shorten a wait below the minimum.

Tests cannot sit through a 60 second minimum, so the wait itself is a protected virtual method, WaitForRefresh, that a test subclass can replace with one it releases by hand. The cases worth pinning down are that a default widget never calls RefreshAction; that an opted-in one calls it once per completed wait; that a throwing round is followed by another; and that a round is skipped while IsAbleToRun is false. Then come the endings: a successful Stop, a cancelled caller source and a release each prevent further rounds, while a StopAction returning false does not.

Two things remain to be checked elsewhere. A subclass might already declare a member with one of the new names, which would probably show up as a hiding warning. Rounds also resume on whatever context Start is called from, since nothing here opts out of it, which is probably what bound view models want. The summary at the top of the file describes Start and Stop in some detail, so it gains a sentence about refreshing.

@@ -2,7 +2,8 @@
  * Base for widget cells that carry a data payload and can be started and stopped. Start requires
  * the widget to be stopped, IsAbleToRun to be true and a positive delay. It raises delays under 60
  * seconds to 60, keeps a cancellation source and asks the subclass's StartAction. Stop calls
- * StopAction and, on success, cancels and disposes that source. Initialize and LoadData wrap
+ * StopAction and, on success, cancels and disposes that source. A subclass can opt in to having
+ * its data refreshed each time the delay has passed while it runs. Initialize and LoadData wrap
  * overridable actions and set Initialized and IsLoading. Taps run ExecuteTapAction only while
  * TapEnabled is set. Exceptions in Start and Stop become a false result.
  */
@@ -25,6 +26,18 @@
         CancellationTokenSource _cts;
         ICommand _tapCommand;
 
+        /// <summary>
+        /// Task.Delay accepts at most int.MaxValue milliseconds; this is that limit in whole
+        /// seconds.
+        /// </summary>
+        const int MaxWaitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Ends the current refresh loop. Linked to the source kept by Start, and null while no
+        /// loop has been started.
+        /// </summary>
+        CancellationTokenSource _refreshCts;
+
         #endregion
 
         #region Properties
@@ -57,6 +70,13 @@
 
         public abstract bool IsAbleToRun { get; }
 
+        /// <summary>
+        /// When true, RefreshAction runs each time the delay given to Start has passed, until Stop
+        /// succeeds, the source given to Start is cancelled or the widget is released. Start reads
+        /// this once per call.
+        /// </summary>
+        protected virtual bool RefreshesWhileRunning => false;
+
         #endregion
 
         public WidgetViewModel(TInfo info) : this(default(T), info) { }
@@ -76,6 +96,8 @@
 
         protected override void ReleaseManagedResources()
         {
+            // A released widget must not go on loading data.
+            EndRefreshing();
             // Data is cleared before the base release runs.
             Data = default(T);
             base.ReleaseManagedResources();
@@ -130,6 +152,75 @@
         }
 
         protected virtual Task LoadDataAction() => Task.CompletedTask;
+
+        /// <summary>
+        /// One round of the refresh loop. The token is cancelled when the loop is ended.
+        /// </summary>
+        protected virtual Task RefreshAction(CancellationToken token) => LoadData();
+
+        /// <summary>
+        /// Waits between two rounds of the refresh loop. Delays beyond the limit of Task.Delay are
+        /// waited out in several steps.
+        /// </summary>
+        protected virtual async Task WaitForRefresh(int secondsDelay, CancellationToken token)
+        {
+            var remaining = secondsDelay;
+            while (remaining > 0)
+            {
+                var step = Math.Min(remaining, MaxWaitSeconds);
+                await Task.Delay(TimeSpan.FromSeconds(step), token);
+                remaining -= step;
+            }
+        }
+
+        void BeginRefreshing(int secondsDelay, CancellationToken token)
+        {
+            // Overlapping Start calls can both get here; only the latest loop survives.
+            EndRefreshing();
+            _refreshCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // The loop is not awaited: it lasts until its source is cancelled.
+            _ = RefreshLoop(secondsDelay, _refreshCts.Token);
+        }
+
+        void EndRefreshing()
+        {
+            var refreshCts = Interlocked.Exchange(ref _refreshCts, null);
+            if (refreshCts == null) return;
+
+            refreshCts.Cancel();
+            refreshCts.Dispose();
+        }
+
+        async Task RefreshLoop(int secondsDelay, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // The wait starts after the previous round is done, so rounds never overlap.
+                    await WaitForRefresh(secondsDelay, token);
+                    await RefreshOnce(token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was cancelled, which is how the loop normally ends.
+            }
+        }
+
+        async Task RefreshOnce(CancellationToken token)
+        {
+            try
+            {
+                // A widget that is not able to run sits this round out and is asked again next time.
+                if (!token.IsCancellationRequested && IsAbleToRun)
+                    await RefreshAction(token);
+            }
+            catch (Exception)
+            {
+                // A failed round is dropped; the next one is tried after the usual delay.
+            }
+        }
 
         public async Task<bool> Start(int secondsDelay, CancellationTokenSource cts = null)
         {
@@ -149,10 +240,18 @@
                     // Stop.
                     _cts = cts ?? new CancellationTokenSource();
 
+                    // The token is read before StartAction, so that an already disposed source
+                    // fails before the subclass has started anything.
+                    var refreshes = RefreshesWhileRunning;
+                    var token = refreshes ? _cts.Token : CancellationToken.None;
+
                     // IsRunning is set only when StartAction returns true. On false, the stored
                     // delay and source remain.
                     if (await StartAction())
                     {
+                        if (refreshes)
+                            BeginRefreshing(secondsDelay, token);
+
                         IsRunning = true;
                         return true;
                     }
@@ -180,6 +279,8 @@
                     return false;
 
                 IsRunning = false;
+                // Not awaited, so a RefreshAction may itself call Stop.
+                EndRefreshing();
 
 
                 if (_cts == null) return true;
